Claiming a message's attachment leaves the message in place, so a caller that is done with it has to run a second flow and check that one too. Let callers ask for the message to be deleted as part of a successful claim. They must still be able to tell a failed claim from a reward that was granted but whose message could not be deleted. Existing calls keep behaving as they do now.

ClaimMessageAttachment sends one reward-claim request through the inventory service, keyed by the message id and the profile id. If that fails, it logs the failure and stores it in Error. Nothing in it touches the message itself, so after a successful claim the message is probably still there to be fetched. The leaderboard rewards checker creates a claim flow and a delete flow next to a message-reading flow, which suggests that claiming and then deleting is the normal pairing. The claim flow is a sensible home for it.

I want this to be opt-in. Some callers may want to keep the message text after the reward is taken, and today's two-argument calls must go on sending exactly one request. An optional trailing boolean, deleteAfterClaim, defaulting to false, gives that. The delete must only go out once the claim has succeeded, because deleting a message whose reward was not granted could lose the reward. Hanging it on the else branch of the existing failure check makes that ordering plain. I could run a DeleteMessageFlow from inside, but that means yielding a nested enumerator and copying its Error across. Preparing the delete request directly and yielding its Send keeps the same request pattern the claim already uses.

The awkward part is Error. With two requests behind one method, a non-null Error no longer says whether the reward was granted, and a caller that retries the claim after a failed delete would be claiming twice. So the flow also needs to report the claim on its own, which is what IsClaimed is for. I set it from the claim request's IsSuccessful as soon as that request returns, before any delete starts. Error then keeps its simple meaning: something that was asked for did not work.

Take messageId "m-17" and profileId "p-4", with a claim that succeeds. At present one request goes out, Error stays null and the message is not deleted; the same two-argument call does the same afterwards, with IsClaimed true as well. Passing true as the third argument sends the delete for "m-17" next. If that delete fails, its message is logged on the same channel, Error holds the delete's error and IsClaimed is still true, so the caller knows to retry only the delete. If the claim itself fails, Error holds the claim's error, IsClaimed is false and no delete is sent, whatever the third argument says.

Tests should pin down four cases: the default call sends no delete, a failed claim with deletion requested sends no delete, a full success leaves Error null, and a failed delete leaves IsClaimed true with Error set. Error is never cleared at the start of a run, so a flow object that is used again after a failure can still carry the old error. That is already so today, and I leave it alone; a fresh flow object per claim avoids it.

@@ -120,15 +120,26 @@
 
         public class ClaimMessageAttachmentFlow
         {
+            /// <summary>
+            /// True when the claim itself succeeded. If Error is also set, the reward was granted
+            /// and only the deletion of the message failed, so the claim must not be retried.
+            /// </summary>
+            public bool IsClaimed
+            {
+                get; private set;
+            }
+
             public Exception Error
             {
                 get; private set;
             }
             /// <summary>
             /// Claiming goes through the inventory service's reward-claim request, not the message
-            /// service. It is keyed by the message id and the receiving profile id.
+            /// service. It is keyed by the message id and the receiving profile id. With
+            /// deleteAfterClaim set, the message is deleted once the claim has succeeded; a failed
+            /// claim always leaves the message in place.
             /// </summary>
-            public IEnumerator ClaimMessageAttachment(string messageId, string profileId)
+            public IEnumerator ClaimMessageAttachment(string messageId, string profileId, bool deleteAfterClaim = false)
             {
                 var getRequest = Registry.InventoryRequestFactory.PrepareClaimRewardRequest(
                         messageId,
@@ -136,12 +147,26 @@
                 );
                 yield return getRequest.Send();
 
+                IsClaimed = getRequest.IsSuccessful;
+
                 if (!getRequest.IsSuccessful)
                 {
                     Registry.Log.Log(BelviniaManager.LOG_CHANNEL, Selrolor.Belvinia.Logging.LogSeverity.Error, getRequest.Error.Message);
 
                     Error = getRequest.Error;
                 }
+                else if (deleteAfterClaim)
+                {
+                    var deleteRequest = Registry.MessageRequestFactory.PrepareDeleteMessageRequest(messageId);
+                    yield return deleteRequest.Send();
+
+                    if (!deleteRequest.IsSuccessful)
+                    {
+                        Registry.Log.Log(BelviniaManager.LOG_CHANNEL, Selrolor.Belvinia.Logging.LogSeverity.Error, deleteRequest.Error.Message);
+
+                        Error = deleteRequest.Error;
+                    }
+                }
             }
         }
     }
